A caller that starts the DNS proxy has no way to wait until it can actually serve queries. Readiness only shows up as a boolean that flips when the proxy logs its live-server count, so callers have to poll it. They also cannot tell a proxy that is still warming up from one that died or hit a certificate mismatch. We want a way to wait for readiness with a timeout and cancellation. The wait should finish early with a clear "not ready" answer when the current run can no longer become ready.

Today readiness is a single volatile flag, `_upstreamReady`, exposed as `IsUpstreamReady`. It is written in five places. `OnPowerModeChanged` clears it on resume. `StartAsync` clears it just before launching the child. `OnProcessExited` clears it when the child ends. `KillAndCleanup` clears it on every stop. `HandleProxyLine` sets it to `live >= 1` whenever a line matches `live servers:\s*(\d+)`. A line "live servers: 1" turns it on, and a later "live servers: 0" turns it off again.

Nothing in the class lets a caller be told when that flag turns on. `StartAsync` returns as soon as the process exists and its streams are being read, long before the proxy has checked its upstream. The only way to wait is to loop on `IsUpstreamReady` with a delay. That wastes time or reacts late, depending on the interval chosen.

Polling also cannot tell "not yet" apart from "never". If the child exits, the flag simply stays false. If `HandleProxyLine` records a certificate mismatch in `_lastUpstreamError`, the flag also stays false. Unless the poller also inspects `IsRunning` and `LastUpstreamError` on every iteration, it keeps waiting until its own deadline runs out.

So I want a public `WaitForUpstreamReadyAsync(TimeSpan timeout, CancellationToken ct)` that returns `Task<bool>`. It returns true as soon as the proxy reports at least one live server, and immediately if it already has. It returns false when no proxy is running, when the child exits or is stopped first, when this run has hit a certificate mismatch, or when the timeout elapses. Cancelling the token throws `OperationCanceledException`, which is the usual contract and what `Task.WaitAsync(TimeSpan, CancellationToken)` already does. `Timeout.InfiniteTimeSpan` means no limit.

The mechanism is a `TaskCompletionSource<bool>` held in `_readySignal` and guarded by `_readyLock`. The important design choice is that the flag and the signal must never drift apart. I therefore route every readiness write through one private `SetUpstreamReady(bool)` instead of touching the signal next to each assignment. Under the lock it sets the flag. When it becomes ready, it completes the current signal with true. When it becomes not ready, pending waiters keep waiting, but a signal that has already completed is replaced with a fresh pending one, so later waiters do not see a stale "true".

A second helper, `ReleaseReadyWaiters`, covers the "can no longer become ready" cases. Under the lock it completes the pending signal with false and re-arms it, unless the proxy is currently ready, in which case waiters have already been answered.

I considered a simpler design that just swaps in a new signal every time readiness drops and never signals false. It fails the main need: a waiter on a dead child would sit until its timeout. Another alternative is an event such as `ReadyChanged`. That pushes the race handling onto every caller, who would have to subscribe before checking the flag. A task-returning wait with the check-then-capture done under one lock is harder to misuse.

The five existing writes map onto the helpers as follows. Resume in `OnPowerModeChanged` becomes `SetUpstreamReady(false)`. A waiter there keeps waiting for the next "live servers" line, because the proxy is still running and should recover. The reset in `StartAsync` becomes `SetUpstreamReady(false)`. `OnProcessExited` and `KillAndCleanup` both call `SetUpstreamReady(false)` followed by `ReleaseReadyWaiters()`, since the run is over. Because `Dispose` goes through `KillAndCleanup`, disposing also ends any wait with false. `HandleProxyLine` calls `SetUpstreamReady(live >= 1)`, and after storing a certificate mismatch it calls `ReleaseReadyWaiters()`. The mismatch line itself does not change the flag; I do not want the new feature to alter what `IsUpstreamReady` reports.

The ordering inside the wait method matters. Under the lock I read the flag and, if it is not set, capture the current signal task. Only after that do I check `IsRunning` and `_lastUpstreamError`. Take a child that exits after the capture: `OnProcessExited` completes the captured signal with false. Take one whose exit already happened: `IsRunning` is false and the method returns false right away. The same holds for the certificate error, because `_lastUpstreamError` is written before `ReleaseReadyWaiters` runs. Checking in the opposite order would leave a window where a waiter captures a freshly re-armed signal for a run that has already ended. That waiter would then hang until its timeout.

The signal is created with `TaskCreationOptions.RunContinuationsAsynchronously`. `TrySetResult` runs under `_readyLock` and, for the live-servers case, on the thread reading the child's redirected output. Inline continuations would run caller code while the lock is held and stall log draining, and the file's own comment warns that a blocked pipe can block the child.

Take a concrete sequence. A caller starts the proxy and then waits with a 10-second timeout. Currently there is nothing to await. With the new code the wait captures a pending signal, sees `IsRunning` true, and suspends. When "live servers: 1" arrives, `HandleProxyLine` sets the flag and completes the signal, and the wait returns true. In a second case the proxy logs a certificate mismatch instead. `_lastUpstreamError` gets the parsed text, `ReleaseReadyWaiters` completes the signal with false, and the wait returns false at once instead of after 10 seconds. A waiter arriving afterwards sees `_lastUpstreamError` non-null and also gets false immediately, until the next `StartAsync` clears it.

A few edge cases need care. A reload stops and restarts the child, so a waiter that began before a `ReloadAsync` gets false at the stop. That is honest: that run is gone, and the caller can wait again on the new one. A zero-count line after readiness drops the flag and re-arms the signal, so a new waiter waits for the count to rise again. An invalid timeout, such as a negative value other than infinite, throws `ArgumentOutOfRangeException` from `Task.WaitAsync`. I leave that as is and document the infinite option. The `TimeoutException` that `WaitAsync` throws is caught and mapped to false.

The method lives on the class only. Whether `IDnscryptProcess` should also declare it is a separate decision that still has to be checked against its other implementations. Existing members keep their behaviour: `IsUpstreamReady` reports exactly what it did, `UnexpectedExit` still fires only for unintended exits, and no log text changes. Comments that now describe the signal too, on `KillAndCleanup` and on the exit handler, need adjusting.

Tests should pin down several things. Feeding "live servers: 1" completes a pending wait with true. A wait started while ready returns true synchronously. "live servers: 0" re-arms the signal, so a subsequent wait does not return a stale true. A certificate-mismatch line ends a pending wait with false, and a later wait also returns false before the next start. Stopping or disposing ends a pending wait with false. A short timeout with no readiness returns false rather than throwing. A cancelled token throws.

@@ -29,6 +29,10 @@
     private volatile bool _upstreamReady;
     private volatile string? _lastUpstreamError;
     private volatile IReadOnlyList<string> _currentUpstreamIps = Array.Empty<string>();
+    private readonly object _readyLock = new();   // keeps _upstreamReady and _readySignal in step
+    // Completed with true when the proxy reports live servers, with false when the run ends or
+    // fails certificate validation first; re-armed with a fresh pending signal once readiness drops.
+    private TaskCompletionSource<bool> _readySignal = NewReadySignal();
     private bool _disposed;
 
     public event EventHandler? UnexpectedExit;
@@ -57,11 +61,44 @@
     {
         if (e.Mode == Microsoft.Win32.PowerModes.Resume)
         {
-            _upstreamReady = false;
+            // The proxy is still running and is expected to recover, so pending waits keep
+            // waiting for the next "live servers" line instead of being released.
+            SetUpstreamReady(false);
         }
     }
 
     public bool IsRunning => _process is { HasExited: false };
+
+    /// <summary>
+    /// Waits until the running proxy reports at least one live server. Returns true once it does
+    /// (immediately if it already has); returns false when no proxy is running, when the child
+    /// exits or is stopped first, when this run has hit a certificate mismatch, or when
+    /// <paramref name="timeout"/> elapses. Cancelling <paramref name="ct"/> throws
+    /// <see cref="OperationCanceledException"/>. Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait
+    /// without a limit.
+    /// </summary>
+    public async Task<bool> WaitForUpstreamReadyAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        Task<bool> signal;
+        lock (_readyLock)
+        {
+            if (_upstreamReady) return true;
+            signal = _readySignal.Task;
+        }
+
+        // Checked only after the signal is captured: a run that ends or fails validation later
+        // still completes this signal with false, and one that already did is caught here.
+        if (!IsRunning || _lastUpstreamError is not null) return false;
+
+        try
+        {
+            return await signal.WaitAsync(timeout, ct);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
 
     public async Task StartAsync(string dohUrl, IReadOnlyList<string> pinnedAddresses, CancellationToken ct = default)
     {
@@ -97,7 +134,7 @@
             // Flags are reset before the process exists, so an exit event from the new child is
             // never mistaken for an intentional stop.
             _intentionalStop = false;
-            _upstreamReady = false;
+            SetUpstreamReady(false);
             _lastUpstreamError = null;
             _process = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start dnscrypt-proxy");
             _process.EnableRaisingEvents = true;
@@ -155,8 +192,10 @@
 
     private void OnProcessExited(object? sender, EventArgs e)
     {
-        // Readiness always drops on exit; only an exit not triggered by our own stop is reported.
-        _upstreamReady = false;
+        // Readiness always drops on exit and pending waits end with false; only an exit not
+        // triggered by our own stop is reported.
+        SetUpstreamReady(false);
+        ReleaseReadyWaiters();
         if (_intentionalStop) return;
         UnexpectedExit?.Invoke(this, EventArgs.Empty);
     }
@@ -168,7 +207,9 @@
     private void KillAndCleanup()
     {
         _intentionalStop = true;
-        _upstreamReady = false;
+        // A stopped run can never become ready, so pending waits end with false here.
+        SetUpstreamReady(false);
+        ReleaseReadyWaiters();
         _currentUpstreamIps = Array.Empty<string>();
 
         if (_process is not null)
@@ -193,16 +234,59 @@
         if (m.Success && int.TryParse(m.Groups[1].Value, out var live))
         {
             // A later line reporting zero live servers clears readiness again.
-            _upstreamReady = live >= 1;
+            SetUpstreamReady(live >= 1);
         }
 
         if (DohUpstreamError.TryParseTlsCertMismatch(line, out var certError))
         {
             // Only the latest mismatch is kept; it is cleared again only by the next start.
             _lastUpstreamError = certError;
+            // Written before the release, so a wait that starts now sees the error instead of
+            // capturing the freshly re-armed signal.
+            ReleaseReadyWaiters();
         }
 
         _onProxyLine?.Invoke(line);
+    }
+
+    // Continuations run off the thread completing the signal, which may hold _readyLock or be the
+    // one draining the child's output.
+    private static TaskCompletionSource<bool> NewReadySignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Every readiness change goes through here so the flag and the waiters' signal move together.
+    /// Gaining readiness completes pending waits with true; losing it leaves pending waits waiting
+    /// and re-arms a signal that had already completed.
+    /// </summary>
+    private void SetUpstreamReady(bool ready)
+    {
+        lock (_readyLock)
+        {
+            _upstreamReady = ready;
+            if (ready)
+            {
+                _readySignal.TrySetResult(true);
+            }
+            else if (_readySignal.Task.IsCompleted)
+            {
+                _readySignal = NewReadySignal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends pending waits with false for a run that can no longer become ready (the child ended or
+    /// its upstream failed certificate validation). Does nothing while the proxy is ready.
+    /// </summary>
+    private void ReleaseReadyWaiters()
+    {
+        lock (_readyLock)
+        {
+            if (_upstreamReady) return;
+            _readySignal.TrySetResult(false);
+            _readySignal = NewReadySignal();
+        }
     }
 
     /// <summary>
